Roof and wall colours are told apart only by where an entry sits in its LPA or POLAR group: wall first, roof second. A Colors section that lists the roof first silently swaps the two surfaces, although the entry names say which is which. Make the name decide: an entry mentioning wall or roof, in any letter case, should serve that surface wherever it is listed. An entry naming neither, or both, should keep working by position, and serve whichever surface has nothing better, even both. If a non-empty group has nothing suitable for a surface, warn on loading and fall back on position as today.

The choice between a wall and a roof entry is pure arithmetic at the moment. GetColorsParameters takes the numeric value of the genre, adds one and takes the remainder by two, so Wall gives index 0 and Roof gives index 1. That index goes straight into lpaColors or polarColors. Nothing looks at what the entry calls itself.

The comment there admits two silent assumptions: that Roof is 0 and Wall is 1 in the enum, and that each list holds the wall entry before the roof entry. The first is a matter for programmers. The second is a matter for whoever writes the XML, and nothing tells them about it. The loader appends each entry as it meets it, so the order in the document becomes the order in the list.

Take a section with LPA_Roof followed by LPA_Wall. Under the present lines the roof asks for index 1 and receives LPA_Wall, while the wall asks for index 0 and receives LPA_Roof. No exception is thrown; the building simply gets its palettes exchanged. The names hold the right answer and are ignored for this step, which is awkward because names already decide which list an entry goes to.

A second input shows the other side of the weakness. With a single entry called LPA, the wall gets index 0 and works, but the roof asks for index 1 in a list of one and the list indexer throws ArgumentOutOfRangeException. An author who wants the same colours on both surfaces has to write the entry twice.

One remedy is to sort the lists into wall-then-roof order while loading and leave the arithmetic alone. I decide against that. The lists are public serializable fields, so they can probably also be filled in the inspector without passing through the loader, and those would still depend on order. Reordering would also change what anyone reading the lists sees. Deciding at lookup covers both sources and leaves the lists in document order.

Another remedy is an extra XML node that states the surface. That would extend the stored format for information the names already carry, and every existing file would need touching before it benefited. Reading the name costs nothing to existing files: the tests of the program expect POLAR_Wall and POLAR_Roof in polarColors, so the convention is already in use.

So ColorsParameters gets a NamedGenre property that answers Wall, Roof or null. I compare without regard to letter case, since LPA_WALL is as clear as LPA_Wall. A name mentioning both words, such as LPA_WallRoof, tells me nothing about which one is preferred, so it answers null just like a name with neither. The property is internal because only the selection in the same assembly needs it, and that also keeps it independent of how widely the enum is exposed.

The selection then works in three steps. An entry naming the surface wins, and the first such entry wins if there are several. Failing that, the entry at the customary position is taken, provided its name leaves the surface open. Failing that, the first entry whose name leaves it open is taken. With LPA_Roof then LPA_Wall, the roof now finds index 0 and the wall finds index 1, which is what the names say. With the lone LPA entry, the wall takes it by position and the roof takes it in the last step, so both share it.

The middle step matters for compatibility. Two entries called LPA_A and LPA_B mention no surface at all, and they must go on meaning wall first, roof second. Without the positional step both surfaces would take LPA_A. With it, the wall gets index 0 and the roof index 1, exactly as the arithmetic gives today. Conventional lists such as POLAR_Wall, POLAR_Roof also resolve to the same indexes as before, by name this time.

There remains the case where nothing suits, for instance two entries both called LPA_Wall. The wall takes the first. For the roof every entry claims to be for the wall, so the search answers -1 and I fall back on the position, index 1, which is the same entry the present code returns. A list with only LPA_Wall also falls back to index 1 for the roof and throws as it does now. I prefer that to painting a roof with something explicitly marked for walls.

Such a list is almost certainly a mistake in the data, and the loader is the best moment to say so. After the entries are sorted I check both lists for both surfaces and call Debug.LogWarning with the panel type and the surface. An empty list stays quiet, because a section may reasonably describe only one panel type. The warning uses the same search as the lookup, so the two cannot disagree about what counts as suitable.

Splitting the lookup helps here. The panel type choice moves into its own small method, keeping the rule that any type other than LPA uses the POLAR list, and the positional rule becomes an explicit comparison with Wall instead of a remainder. That also removes the dependence on the enum's numeric values: Wall still gives 0 and Roof still gives 1.

For callers the shape of the result does not change. GetColorParametersList still documents roof, gutter, wall, and the surface tests take slot 2 as the wall. What can differ is which entry fills the roof and wall slots when names and order contradict each other. A data file whose labels are wrong but whose order happens to be right would now follow the labels, so the shipped XML still has to be checked for that. Saved colour indexes are clamped to the palette size when restored, so a slot that now points at a shorter palette should not run out of range.

Tests should load a section with the roof listed first and check that slot 0 is the roof entry and slot 2 the wall entry, for both panel types. Others should pin the unnamed pair resolving by position, a single unnamed entry filling both slots, a name in capitals, a name mentioning both words, and the duplicate LPA_Wall pair keeping its second entry for the roof. One more should confirm that the public lists keep document order, since that is the part that rules out sorting on load.

@@ -3,7 +3,8 @@
  * palette and an opacity, and it looks the palette up through Parameters_ColorPalettes each time
  * its colours are read. XML loading sorts the colour entries into LPA, POLAR and gutter groups by
  * name. The roof or wall entry is then picked by the panel type that BuildingShapeAndDimensions
- * reports for that genre.
+ * reports for that genre and by the surface that its name mentions. The position in the list only
+ * decides where the names leave the surface open.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +37,28 @@
     /// True only with at least two colours; a single colour leaves nothing to choose.
     /// </summary>
     public bool HasColorChoice { get { return ColorsList.Count > 1; } }
+
+    /// <summary>
+    /// The surface that the name mentions, in any letter case. Null when the name mentions neither
+    /// wall nor roof, or both of them: such an entry may serve either surface.
+    /// </summary>
+    internal EPanelGenre? NamedGenre
+    {
+        get
+        {
+            bool bNamesWall = NameMentions("Wall");
+            bool bNamesRoof = NameMentions("Roof");
+            if (bNamesWall == bNamesRoof)
+                return null;
+
+            return bNamesWall ? EPanelGenre.Wall : EPanelGenre.Roof;
+        }
+    }
+
+    bool NameMentions(string a_oWord)
+    {
+        return name.IndexOf(a_oWord, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     /// <summary>
     /// Child nodes other than Name, ColorPaletteName and Opacity are ignored, and Opacity is read
@@ -82,6 +105,8 @@
 public class Parameters_BuildingSurfaces : XmlParametersContainer
 {
     #region Serializable fields
+    // Each of the two lists holds the wall and roof entries of one panel type. An entry whose name
+    // mentions its surface may stand anywhere; otherwise the wall comes first and the roof second.
     public List<ColorsParameters> lpaColors;
     public List<ColorsParameters> polarColors;
     public ColorsParameters gutterColors;
@@ -92,7 +117,7 @@
     public static Parameters_BuildingSurfaces Instance { get { return ms_oInstance; } }
 
     /// <summary>
-    /// The order is roof, gutter, wall.
+    /// The order is roof, gutter, wall, whatever the order of the entries in the colour lists.
     /// </summary>
     public List<ColorsParameters> GetColorParametersList()
     {
@@ -104,6 +129,10 @@
         return oColorsList;
     }
 
+    /// <summary>
+    /// The colour lists keep the order of the XML entries. A warning is logged for each surface that
+    /// a non-empty list has no suitable entry for.
+    /// </summary>
     public override bool LoadParameter(XmlNode a_rParameterXmlNode)
     {
         if (a_rParameterXmlNode.Name == "Colors")
@@ -124,6 +153,9 @@
                     gutterColors = oColorParameter;
 
             }
+
+            WarnAboutMissingSurfaces(EPanelType.LPA);
+            WarnAboutMissingSurfaces(EPanelType.POLAR);
         }
         // Returns true for any node name; nodes other than Colors are ignored.
         return true;
@@ -161,19 +193,72 @@
 
     ColorsParameters GetColorsParameters(EPanelGenre a_ePanelGenre, EPanelType a_ePanelType)
     {
-        // This relies on Roof being 0 and Wall being 1 in EPanelGenre. Each colour list must hold
-        // the wall entry first and the roof entry second.
-        int iColorsListIndex = ((int)a_ePanelGenre + 1) % 2; // 0 in case of wall, 1 in case of roof
-
+        List<ColorsParameters> oColorsList = GetPanelColorsList(a_ePanelType);
+
+        int iColorsListIndex = FindSurfaceIndex(oColorsList, a_ePanelGenre);
+        // Every entry is named for the other surface: only the position is left to go by.
+        if (iColorsListIndex < 0)
+            iColorsListIndex = GetPositionIndex(a_ePanelGenre);
+
+        return oColorsList[iColorsListIndex];
+    }
+
+    List<ColorsParameters> GetPanelColorsList(EPanelType a_ePanelType)
+    {
         // Any panel type other than LPA falls through to the POLAR list.
         switch (a_ePanelType)
         {
             case EPanelType.LPA:
-                return lpaColors[iColorsListIndex];
+                return lpaColors;
 
             case EPanelType.POLAR:
             default:
-                return polarColors[iColorsListIndex];
+                return polarColors;
+        }
+    }
+
+    /// <summary>
+    /// The place of a surface in a colour list whose names do not tell: wall first, roof second.
+    /// </summary>
+    static int GetPositionIndex(EPanelGenre a_ePanelGenre)
+    {
+        return a_ePanelGenre == EPanelGenre.Wall ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Index of the entry that suits the surface best, or -1 when the list is empty or all its
+    /// entries are named for the other surface.
+    /// </summary>
+    static int FindSurfaceIndex(List<ColorsParameters> a_rColorsList, EPanelGenre a_ePanelGenre)
+    {
+        // An entry named for the surface wins wherever it stands; the first one if there are several.
+        int iNamedIndex = a_rColorsList.FindIndex(oColors => oColors.NamedGenre == a_ePanelGenre);
+        if (iNamedIndex >= 0)
+            return iNamedIndex;
+
+        // Next comes the entry at the usual position, unless it is named for the other surface.
+        int iPositionIndex = GetPositionIndex(a_ePanelGenre);
+        if (iPositionIndex < a_rColorsList.Count && a_rColorsList[iPositionIndex].NamedGenre == null)
+            return iPositionIndex;
+
+        // Last comes any entry that leaves its surface open, even if the other surface uses it too.
+        return a_rColorsList.FindIndex(oColors => oColors.NamedGenre == null);
+    }
+
+    void WarnAboutMissingSurfaces(EPanelType a_ePanelType)
+    {
+        List<ColorsParameters> oColorsList = GetPanelColorsList(a_ePanelType);
+        // The XML may leave a panel type out altogether.
+        if (oColorsList.Count == 0)
+            return;
+
+        foreach (EPanelGenre iterPanelGenre in new[] { EPanelGenre.Wall, EPanelGenre.Roof })
+        {
+            if (FindSurfaceIndex(oColorsList, iterPanelGenre) < 0)
+            {
+                Debug.LogWarning("No " + a_ePanelType + " colour entry suits the " + iterPanelGenre
+                    + " by name; falling back on the order of the entries.");
+            }
         }
     }
     #endregion
